The deposit report dialog always opens on the current year to date, and any other period means setting both dates by hand. That is tedious and error-prone for routine runs such as last month's deposits. Let users right-click the dialog to pick this month, last month, this year or last year. The opening range and chosen grouping should stay as they are.

The constructor gives dateFilter one range: StartDate is the start of the current year and EndDate is the end of today. That suits a year-to-date report, but it is the only period the dialog fills in for the user. Someone who wants last month has to change both ends and remember how many days that month had. A wrong last day still produces a believable report with deposits missing, so the common periods are worth offering directly.

I keep the opening range, since people who open the dialog and go straight on rely on it. I considered constructor parameters for the range, but ManageTemplatesPanel maps the deposits template type to typeof(ReportDeposits), so the dialog is probably created through its parameterless constructor and nobody would pass them. Tying the range to the Day, Month and Year buttons would also be wrong, because grouping a whole year by month is perfectly sensible. A context menu on the form needs no layout change and leaves the grouping alone. Its weakness is that it is not obvious to a new user, which I accept for a shortcut.

Each menu item works out its dates when it is clicked, not when the menu is built, so a dialog left open past midnight does not offer yesterday's idea of "this month". All four go through one helper that sets StartDate first and then EndDate, the same order the constructor uses, and applies GetEndOfDay to the last day so that it is covered in full, as today is in the default. Moving forward from an old range puts the start briefly after the old end; the constructor probably does the same to the designer's dates, but it is worth checking that dateFilter does not adjust either value in between.

Take 14 March 2024. At present the dialog opens on 1 January 2024 to the end of 14 March, and getting February means setting both dates by hand. With the menu, "Last month" gives 1 February to the end of 29 February, because the last day is the day before the first of the current month and the leap year needs no special handling. On 10 January 2024 the same item gives 1 to 31 December 2023, since AddMonths and AddDays cross the year boundary. "Last year" on either date gives 1 January to the end of 31 December 2023, and "This year" brings back the opening range.

A form does not dispose of a context menu merely assigned to it, so I tie the menu's disposal to the form's Disposed event. A test should pin down the January and leap-February cases for "Last month", check that every range ends at the end of its last day, and confirm that the opening range is still the year to date. By hand I would check that a right-click over the date fields reaches the form's menu, as a child control with a menu of its own would show that instead.

@@ -30,11 +30,46 @@
             dateFilter.StartDate = DateTime.Now.GetThisYearStart();
             dateFilter.EndDate = DateTime.Now.GetEndOfDay();
 
+            // Right-clicking the dialog offers other common ranges.
+            ContextMenuStrip = CreateDateRangeMenu();
+
             // The handler casts grpGroupBy.SelectedValue to GroupBy, so every button's tag must be
             // a GroupBy value.
             rbDay.Tag = GroupBy.Day;
             rbMonth.Tag = GroupBy.Month;
             rbYear.Tag = GroupBy.Year;
+        }
+
+        // The dates are worked out when an item is clicked, so they stay right if the dialog is
+        // left open past midnight.
+        private ContextMenuStrip CreateDateRangeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("This month", null, (s, e) => SetDateRange(
+                GetThisMonthStart(), DateTime.Today));
+            menu.Items.Add("Last month", null, (s, e) => SetDateRange(
+                GetThisMonthStart().AddMonths(-1), GetThisMonthStart().AddDays(-1)));
+            menu.Items.Add("This year", null, (s, e) => SetDateRange(
+                DateTime.Today.GetThisYearStart(), DateTime.Today));
+            menu.Items.Add("Last year", null, (s, e) => SetDateRange(
+                DateTime.Today.GetThisYearStart().AddYears(-1), DateTime.Today.GetThisYearStart().AddDays(-1)));
+
+            // The form does not dispose of a context menu that is only assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static DateTime GetThisMonthStart()
+        {
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        // Covers both days in full.
+        private void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            dateFilter.StartDate = firstDay;
+            dateFilter.EndDate = lastDay.GetEndOfDay();
         }
 
         private void BtnOkActivated(object sender, ReportMgmtEventArgs<ReportTemplateTag> e)
